The agent window always opens on the main menu. A launcher that wants to start straight into one mode, such as system restore, has no way to do so. The window should accept an optional start mode. It should fall back to the main menu when that mode cannot be entered. Opening it with no start mode should behave exactly as it does today.

Today the constructor takes no arguments, and its last act is to hook Load so that it calls ChangeMode(EOperation.MAIN). That call is the only place that ever makes an operation current at startup. Whoever creates the window therefore always lands on the menu. A caller that already knows the wanted mode, for example one driven by a command-line switch, would have to click through the menu, or reach into private state to switch modes.

The natural fix is a second constructor that takes the start mode. The existing parameterless constructor chains to it with EOperation.MAIN, so both known creators keep working unchanged: the entry point runs new Frm_SystemAgent(), and the test builds the form the same way and expects Operation to be MAIN. I prefer this to a public property or method that switches modes, because those would let outsiders change mode at any time. That would bypass the ModeChange flow that the operations themselves drive. The start mode only matters once, at Load.

The tricky case is a mode that is not registered, such as EOperation.NULL. ChangeMode silently ignores it and returns early. That would leave m_Operation null, so the first Back or Next click on a page would throw inside the click handlers. To avoid that, the Load handler checks m_Operations.ContainsKey and falls back to EOperation.MAIN. Because every mode is added before Load is hooked, the dictionary is complete by then.

Three examples. With the default constructor, Load now calls ChangeMode(MAIN), as it does today, and Operation reads MAIN. With new Frm_SystemAgent(EOperation.SYSTEM_RESTORE), Load enters SYSTEM_RESTORE and Operation reads SYSTEM_RESTORE, where today that start is impossible. With EOperation.NULL, Load falls back and Operation reads MAIN. A test should pin down all three. The file header and the field comment on m_Operation both say Load enters MAIN, so they need rewording to mention the start mode.

@@ -3,7 +3,8 @@
  * and registers one operation per EOperation. Page Back and Next clicks go to whichever operation
  * is current. An operation's ModeChange makes another operation current and enters it. Its
  * PageChange hides the shown page and lays out the requested one with the owning operation's mode
- * and data. The main menu is entered when the form loads.
+ * and data. The mode given to the constructor, the main menu by default, is entered when the form
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private readonly Dictionary<EOperation, OperationBase> m_Operations = new Dictionary<EOperation, OperationBase>();
         /// <summary>
         /// The operation that receives Back and Next; ChangeMode sets it, first when Load enters
-        /// MAIN.
+        /// the start mode.
         /// </summary>
         private OperationBase m_Operation;
         private EOperation m_eOperation = EOperation.NULL;
@@ -36,6 +37,15 @@
         private PageBase m_Page;
 
         public Frm_SystemAgent()
+            : this(EOperation.MAIN)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window so that it enters eStartOperation when it loads; a mode that is not
+        /// registered, such as NULL, falls back to MAIN.
+        /// </summary>
+        public Frm_SystemAgent(EOperation eStartOperation)
         {
             Text = "SystemAgent";
             FormBorderStyle = FormBorderStyle.None;
@@ -62,8 +72,12 @@
             Add(EOperation.CALLENO_EAGLE_EYE, new OperationCallenoEagleEye());
             Add(EOperation.AB_RESTORE, new OperationABRestore());
 
-            // Entering MAIN on Load shows the menu once the window exists.
-            Load += delegate { ChangeMode(EOperation.MAIN); };
+            // Entering the start mode on Load shows its first page once the window exists. An
+            // unregistered mode would leave no current operation, so MAIN is entered instead.
+            Load += delegate
+            {
+                ChangeMode(m_Operations.ContainsKey(eStartOperation) ? eStartOperation : EOperation.MAIN);
+            };
         }
 
         /// <summary>
